When someone saves web portal settings with several bad values, only the first bad header value is reported, and the message does not say which setting it belongs to. An unknown frame option name is worse: it fails with a plain argument error rather than the domain error used for bad headers. A rejected save should produce one domain error that names every offending setting with its reason, including an unknown frame option and the names that are allowed. The underlying errors should stay reachable from it, accepted values should stay the same, and a rejected save must still leave the model untouched.

ModifyModel runs its checks in two separate stages today. ValidateHeaders adds the referrer policy and the allow-from value to a throwaway HttpResponseMessage and turns three exception types into a DomainException. The frame option name is not checked there. It is parsed later, inside the initializer that builds the new security section, by a call to Enum.Parse that nothing around it catches. So one form submission has two failure paths with two different exception types.

The header stage also stops at its first failure. Both Headers.Add calls sit in one try block, so if the referrer policy is rejected, the allow-from value is never looked at. The DomainException's message is then only ex.Message, which is the framework's general complaint about a header value. It doesn't say which of the two settings caused it. Someone fixing the settings has to guess the field, save again and possibly meet a second error that was there from the start.

Take a resource whose ReferrerPolicy is "no-referrer", a line break and then "x", whose XFrameOptionAllowFrom also contains a line break followed by a letter, and whose XFrameOptions is "sometimes", which I assume is no member of XFrameOption. Under the present lines the first Add throws a FormatException, and the caller gets a DomainException with that single unlabelled message. Under the new lines the message has three entries on separate lines, beginning with "ReferrerPolicy: ", "XFrameOptionAllowFrom: " and "XFrameOptions: ". The last of these also lists the names the enum defines.

If only "sometimes" is wrong, the difference is in the exception type. Today both header checks pass, and Enum.Parse then throws an ArgumentException out of ModifyModel. With the new check the caller gets a DomainException saying that 'sometimes' is not a known option, followed by the allowed names. I expect whatever handles a DomainException from a bad header to present this one equally well, but how the layers above treat the two types still has to be checked.

A smaller step would be to wrap Enum.Parse in its own catch and throw a DomainException from there. That settles the type but keeps the one-at-a-time reporting, because the header stage would already have thrown. Collecting failures first and throwing once at the end covers both problems. It also means the parsed option can be returned from the validation method, so the value that was checked is exactly the value that gets stored, and the name isn't parsed a second time in the initializer.

For the frame option I use Enum.TryParse with the same ignore-case argument. It accepts what Enum.Parse accepts, including numeric text, so I'm not narrowing the input. Where Enum.Parse throws, for a null, blank or unknown name, TryParse returns false and the entry joins the other failures. Refusing numeric text might look tidy, but it would turn away values that save successfully now, and that is a separate decision.

Each header is tested by a small helper that catches the same three exception types as before: ArgumentNullException, FormatException and InvalidOperationException. Any other exception still escapes as it does today, because an unexpected fault should not be presented as a user mistake. The helper creates a fresh response for each value, so one check can't influence the next. The allow-from text is still tested in its full "ALLOW-FROM " form, since that is the form the existing comment insists on.

DomainException is already constructed here with a message and an inner exception, so I keep to that shape. With several causes possible, the inner exception becomes an AggregateException holding all of them, even when there is only one. That is a visible change for any code that inspects the inner exception of a header failure directly: it now has to look one level deeper. I prefer one consistent shape to a type that varies with the number of mistakes, and nothing is lost for diagnosis.

The order of work in ModifyModel still protects the model. Validation finishes before model.Security is assigned, so any rejected value leaves the old section in place. The present comment explains that guarantee through the initializer being evaluated before the assignment when Enum.Parse fails. That explanation no longer applies once the parsing happens earlier, so it goes, and the remark about ignoring case moves next to the new parse. The class is registered by its type in the web module, and its constructor is not affected, so the registration needs no attention.

Tests should pin down the combined case first: three bad values give one DomainException whose message names all three settings, with three inner errors in the aggregate. Another should send only an unknown frame option and expect a DomainException instead of an ArgumentException, with the security section unchanged afterwards. A third should take a valid member name in different casing and confirm that it is still stored as the matching enum value. A single bad referrer policy should name that setting alone.

@@ -3,8 +3,9 @@
  * and its API resource in both directions. GetConfigurationValues builds a read-only listing from
  * two sources. Listen prefixes, forced SSL and request logging come from the node store, while the
  * security and logging values come from the writable document store that the base class holds as
- * ConfigurationDocumentStore. On writes, ModifyModel first checks the header values, then replaces
- * the model's security and logging sections.
+ * ConfigurationDocumentStore. On writes, ModifyModel first checks the header values and the frame
+ * option name, reporting all rejected settings together, then replaces the model's security and
+ * logging sections.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,12 @@
         }
 
         /// <summary>
-        /// Validation runs first, so a rejected header leaves the model untouched.
+        /// Validation runs first, so a rejected header or frame option leaves the model untouched.
         /// </summary>
         protected override void ModifyModel(WebPortalConfigResource resource, WebPortalConfiguration model)
         {
-            ValidateHeaders(resource);
+            var xFrameOption = ValidateSecurity(resource.Security);
 
-            // The initializer is fully evaluated before the assignment. If Enum.Parse fails,
-            // throwing ArgumentException for a string that names no member, model.Security keeps
-            // its old value. The parse ignores case, so it accepts the names that MapToResource
-            // wrote.
             model.Security = new WebPortalSecurity
             {
                 ContentSecurityPolicyEnabled = resource.Security.ContentSecurityPolicyEnabled,
@@ -117,7 +114,7 @@
                 XOptions = new XOptions
                 {
                     XFrameOptionAllowFrom = resource.Security.XOptions.XFrameOptionAllowFrom,
-                    XFrameOptions = Enum.Parse<XFrameOption>(resource.Security.XOptions.XFrameOptions, true)
+                    XFrameOptions = xFrameOption
                 }
             };
             // The logging section is replaced rather than merged, with blank proxy entries
@@ -131,23 +128,49 @@
         }
 
         /// <summary>
+        /// Checks every value before reporting, so that a single DomainException names each
+        /// rejected setting with its reason. Returns the parsed frame option when all is well.
+        /// </summary>
+        static XFrameOption ValidateSecurity(WebPortalSecurityResource security)
+        {
+            var failures = new List<(string Setting, Exception Error)>();
+
+            CheckHeader(failures, nameof(security.ReferrerPolicy), "Referrer-Policy", security.ReferrerPolicy);
+            // The allow-from value is checked inside the full header form "ALLOW-FROM
+            // <value>", not on its own.
+            CheckHeader(failures, nameof(security.XOptions.XFrameOptionAllowFrom), "X-Frame-Options", "ALLOW-FROM " + security.XOptions.XFrameOptionAllowFrom);
+
+            // The parse ignores case, so it accepts the names that MapToResource wrote.
+            if (!Enum.TryParse<XFrameOption>(security.XOptions.XFrameOptions, true, out var xFrameOption))
+            {
+                var allowedNames = string.Join(", ", Enum.GetNames(typeof(XFrameOption)));
+                failures.Add((nameof(security.XOptions.XFrameOptions),
+                    new ArgumentException($"'{security.XOptions.XFrameOptions}' is not a known option. Use one of: {allowedNames}.")));
+            }
+
+            if (failures.Any())
+            {
+                var message = string.Join(Environment.NewLine, failures.Select(x => $"{x.Setting}: {x.Error.Message}"));
+                throw new DomainException(message, new AggregateException(failures.Select(x => x.Error)));
+            }
+
+            return xFrameOption;
+        }
+
+        /// <summary>
         /// HttpHeaders validation is used on a throwaway response to reject malformed values. Only
-        /// the three listed exception types are turned into a DomainException carrying the same
-        /// message.
+        /// the three listed exception types are recorded as failures; any other is left to escape.
         /// </summary>
-        static void ValidateHeaders(WebPortalConfigResource model)
+        static void CheckHeader(List<(string Setting, Exception Error)> failures, string setting, string headerName, string headerValue)
         {
             var testResponse = new HttpResponseMessage();
             try
             {
-                testResponse.Headers.Add("Referrer-Policy", model.Security.ReferrerPolicy);
-                // The allow-from value is checked inside the full header form "ALLOW-FROM
-                // <value>", not on its own.
-                testResponse.Headers.Add("X-Frame-Options", "ALLOW-FROM " + model.Security.XOptions.XFrameOptionAllowFrom);
+                testResponse.Headers.Add(headerName, headerValue);
             }
             catch (Exception ex) when (ex is ArgumentNullException or FormatException or InvalidOperationException)
             {
-                throw new DomainException(ex.Message, ex);
+                failures.Add((setting, ex));
             }
         }
     }
